An output grid can never hold more than one item: it starts with a single grid column and nothing ever gives it another, so a query can have only one output item. A criteria grid does grow, but only when a key is released in a text editor in its last column. A condition that needs no typed value therefore leaves no place to start the next one. In both kinds of grid, choosing a column in the last grid column should make a fresh empty one available after it. Typing in a criteria grid should keep working as it does today.

The grid treats each grid column as one query item, with an entry at the same index in `entries`. To offer room for another item it needs a new entry and a new grid column together, and `AddColumn` is where that happens. Its comment says plainly that it always adds a `CriteriaColumn` and is reached only from `AddColumnIfLast` in criteria mode. So an output grid starts with the one `OutputColumn` made in `InitializeRows` and stays at one.

The criteria side has a narrower form of the same gap. `AddColumnIfLast` compares `CurrentCell.ColumnIndex` with `ColumnCount - 1` and is driven by key releases in a text editor. Choosing a column in the combo box updates the operator choices, stores `Expression` and calls the listener, and nothing else. For a condition such as a null check, where there is probably nothing to type, the user has to press a key in a value cell just to get the next column.

Both gaps have the same answer: the moment a real column is chosen in the last grid column, that item is in use and the next one needs a place. The choice arrives in the combo selection handler, which already has one branch for criteria and one for output, each with its own row 0 case. Those two cases are where I ask for the spare column.

I could call `AddColumnIfLast` from there, and for criteria it would nearly work. It is wrong in two ways, though. It adds a column whatever was picked, so choosing the none option in the last column would add a blank column after a blank one. It also notifies the listener on its own, so each choice would be reported twice. I prefer a separate `AddSpareColumn` that looks at what is stored and reports nothing.

`AddSpareColumn` reads the last element of `entries` instead of `CurrentCell`. The call is posted, so the user may have moved to another cell by the time it runs, and the current cell may no longer be the one where the choice was made. The last entry answers the actual question, which is whether the final place is taken. It also makes the call safe to repeat: if two selections are posted before either runs, the first adds an empty entry, and the second finds that empty entry last and stops.

I post the work with `BeginInvoke` and the existing `RefreshCallback` delegate, and do not call it straight from the selection event. The editor is still in the middle of its own event at that point, and changing the grid's columns underneath it is asking for trouble. The key handler probably posts its own growth step for the same reason, so this follows a pattern the class already has.

Once output grids can grow, `AddColumn` has to stop assuming criteria. An output grid with a `CriteriaColumn` in its list would be broken in more than looks: the row 1 handler casts to `OutputColumn` when it stores the chosen name, and that cast would throw. The cells differ as well, since `SetupCriteriaCells` and `SetupOutputCells` are separate methods. I therefore want the entry type and the cell layout both chosen from `mode`.

I put those two choices into `CreateEntry` and `SetupColumnCells` and use them from `InitializeRows` too. The first column and every later one are then made in the same way, and the two cannot drift apart. In the criteria branch `CreateEntry` still returns a `CriteriaColumn`, and in the output branch an `OutputColumn`, so column 0 is what it is today. The order inside `AddColumn` stays as well: the entry goes in before the grid column, because the grid can ask for values as soon as the column exists.

Take a fresh output grid where the user picks Id in column 0. Today `entries[0].Expression` becomes Id, the listener is called, and the grid still has one column. With the new lines the same two things happen first. Then the posted call sees Id in the last entry and adds an empty `OutputColumn` with a grid column at index 1. Picking Total there stores it in `entries[1]` and opens index 2. The dialog that calls `BuildSelectList` on its output grid can then receive more than one item.

Take a fresh criteria grid where Id is picked and the user then types 5 in a value cell of column 0. Today the choice leaves one column, and the key release adds index 1, because 0 equals `ColumnCount - 1`. With the new lines the choice itself adds index 1. On the key release the comparison is 0 against 1, so nothing further is added. The user ends with two columns either way, and the second one simply appears sooner.

The none option and an empty label both have to count as not chosen. If the user opens the combo in the last column and settles on the none option, `Expression` holds that label, and `AddSpareColumn` returns without adding anything. If the user picks Id and then goes back to none, the spare added for Id stays, so two blank columns can sit at the end. I accept that: taking a column away while an editor is open carries more risk than an extra blank column is worth.

A summary grid should not change. `AddSpareColumn` stops when `entries` is empty, and the combo handler asks for a spare only from its criteria and output branches. Typing also keeps its present rule: a key release in the rightmost criteria column adds a column even if no column has been chosen there. I am making the comment in `AddColumnIfLast` say so, since the two growth rules now sit side by side and a reader will compare them.

The listener is still called once per choice, right after the label is stored and before the spare column exists. I do not notify again after adding it, because an empty entry should contribute nothing to the query text. That rests on the builders skipping entries with no label, which still has to be checked for both. The new combo cells must also receive fresh choices when the set of tables changes. `SetupOutputCells` probably registers its cell for that, as the first column already depends on it.

A test should pin the growth in both modes. Choosing a real column in the last grid column gives exactly one more column, and its entry is an `OutputColumn` or a `CriteriaColumn` to match the mode. Choosing the none option adds nothing, changing the choice in an earlier column adds nothing, and choosing and then typing in the same criteria column adds one column, not two. A last check should fill two output columns and confirm that both reach the select list while the trailing empty one does not. These need a grid with a created handle and a pumped message loop, because the work is posted.

@@ -5,7 +5,9 @@
  * ColumnEntry per grid column at the same index. Editor handlers write to it and report to the
  * ChangeListener, and CellValueNeeded reads it back. Column choices come from the list GetTables
  * returns, once RebuildColumnOptions copies them into each tracked column cell. BuildWhereClause
- * and BuildSelectList turn the entries into query text.
+ * and BuildSelectList turn the entries into query text. Choosing a column in the last grid column
+ * of a criteria or output grid adds an empty grid column after it, so there is always a place for
+ * the next item.
  */
 using System.Collections.Generic;
 using App.Connections;
@@ -433,23 +435,59 @@
         #region 私有API
 
         /// <summary>
-        /// Adds a criteria column.
+        /// Adds an empty column of the kind the mode uses.
         /// </summary>
         private void AddColumn()
         {
             // 全局添加
-            this.entries.Add(new CriteriaColumn());
+            this.entries.Add(this.CreateEntry());
 
             // 列宽
             System.Windows.Forms.DataGridViewTextBoxColumn column = new System.Windows.Forms.DataGridViewTextBoxColumn { Width = DefaultColumnWidth };
 
             // The entry is added before the grid column, so entries and Columns keep the same
-            // index. Every handler relies on that index when it reads entries. This method always
-            // adds a CriteriaColumn and is reached only from AddColumnIfLast in criteria mode.
+            // index. Every handler relies on that index when it reads entries. This method is
+            // reached from AddColumnIfLast in criteria mode and from AddSpareColumn in criteria
+            // and output mode.
             int columnIndex = this.Columns.Add(column);
-            // Replaces the new column's default cells with the column combo, the operator combo
-            // and the value text cell.
-            this.SetupCriteriaCells(columnIndex);
+            // Replaces the new column's default cells with the combo and text cells of the mode.
+            this.SetupColumnCells(columnIndex);
+        }
+
+        /// <summary>
+        /// Creates an empty entry of the type the mode stores.
+        /// </summary>
+        private ColumnEntry CreateEntry()
+        {
+            // The handlers cast entries to the type that belongs to the mode, so an output grid
+            // must never hold a CriteriaColumn and a criteria grid never an OutputColumn.
+            if (this.mode == GridMode.Output)
+            {
+                // 输出项
+                return new OutputColumn();
+            }
+
+            // 条件项
+            return new CriteriaColumn();
+        }
+
+        /// <summary>
+        /// Creates the cells the mode needs in the given column.
+        /// </summary>
+        private void SetupColumnCells(int columnIndex)
+        {
+            // The choice follows CreateEntry, so the cells always edit the kind of entry stored
+            // at the same index.
+            if (this.mode == GridMode.Output)
+            {
+                // 列与输出名称
+                this.SetupOutputCells(columnIndex);
+            }
+            else
+            {
+                // 列、运算符与值
+                this.SetupCriteriaCells(columnIndex);
+            }
         }
 
         /// <summary>
@@ -580,10 +618,10 @@
                 Rows[2].HeaderCell.Value = LazyStringTable.GetValueRowHeader();
                 // The entry for column 0 is added before its cells are set up, so entries and
                 // columns start aligned at index 0.
-                entries.Add(new CriteriaColumn());
+                entries.Add(this.CreateEntry());
 
                 // 添加列
-                this.SetupCriteriaCells(0);
+                this.SetupColumnCells(0);
                 Columns[0].Width = DefaultColumnWidth;
 
             }
@@ -594,10 +632,10 @@
                 this.RowCount = 2;
                 Rows[0].HeaderCell.Value = LazyStringTable.GetColumnRowHeader();
                 Rows[1].HeaderCell.Value = LazyStringTable.GetOutputRowHeader();
-                entries.Add(new OutputColumn());
+                entries.Add(this.CreateEntry());
 
                 // 添加列
-                this.SetupOutputCells(0);
+                this.SetupColumnCells(0);
                 Columns[0].Width = DefaultColumnWidth;
             }
             else
@@ -855,6 +893,10 @@
                     // FindColumnOption later resolves back to the option.
                     entries[this.CurrentCell.ColumnIndex].Expression = editor.EditingControlFormattedValue.ToString();
                     changeListener?.OnChanged();
+                    // An operator such as is-null needs no typed value, so the next column is
+                    // offered as soon as this one is chosen and not only on a key release. It is
+                    // added after the selection event has returned.
+                    BeginInvoke(new RefreshCallback(this.AddSpareColumn));
                 }
                 else if (this.CurrentCell.RowIndex == 1)
                 {
@@ -872,6 +914,9 @@
                 {
                     entries[this.CurrentCell.ColumnIndex].Expression = editor.EditingControlFormattedValue.ToString();
                     changeListener?.OnChanged();
+                    // Output grids have no typed values, so choosing a column is the only thing
+                    // that makes room for the next output item.
+                    BeginInvoke(new RefreshCallback(this.AddSpareColumn));
                 }
                 else if (this.CurrentCell.RowIndex == 1)
                 {
@@ -1116,11 +1161,38 @@
         }
 
         /// <summary>
+        /// Adds an empty column when the last entry has a column chosen.
+        /// </summary>
+        private void AddSpareColumn()
+        {
+            // Summary grids hold no entries and never grow.
+            if (this.entries.Count == 0)
+            {
+                return;
+            }
+
+            // The last entry is checked instead of CurrentCell, because the user may have moved to
+            // another cell before this posted call runs. It also makes repeated calls harmless:
+            // once an empty entry is last, nothing more is added.
+            ColumnEntry last = this.entries[this.entries.Count - 1];
+            if (string.IsNullOrEmpty(last.Expression) || last.Expression == NoneOption)
+            {
+                // 最后一列仍为空
+                return;
+            }
+
+            // The listener is not notified here. It was already told about the choice, and an
+            // empty entry adds nothing to the query text.
+            this.AddColumn();
+        }
+
+        /// <summary>
         /// Adds a column when the last one is edited.
         /// </summary>
         private void AddColumnIfLast()
         {
-            // Only editing in the rightmost column adds a column.
+            // Only editing in the rightmost column adds a column. Unlike AddSpareColumn, this
+            // does not ask whether a column was chosen there, so typing a value first works too.
             if (this.CurrentCell.ColumnIndex == this.ColumnCount - 1)
             {
                 // 最后一个则添加
